The photo cell builds the photo's address in two places: once when loading the thumbnail and once when opening the photo in another app. The two copies must stay identical. If they drift, a tap can fetch something other than what the cell shows, or miss the cache the bind filled. The open-in-app logic is also a long lambda inside the click handler, and the two loading indicators are switched by hand in three spots. This matters because their visibility is the cell's load state. The cell's behaviour should stay exactly as it is, with each of these rules stated in one place.

Today the cell chooses the photo's address with the same conditional in two places. In `LoadImage`, a photo with `EnvioPendente` set is read from `"file://" + Data.FilePath`. Any other photo uses the custom-scheme URL built from `Data.RegistroOcorrenciaUUID` and `Data.UUID`. The tap branch of `View_Click` repeats that expression inside its `Task.Run` lambda, and a comment there admits it is "the same rule LoadImage follows". The rule works, but it is held together only by that comment. Editing one copy, for example changing the path segment, silently breaks the link between the thumbnail request and the full-size request.

That link matters here. The bind path requests the URL with `DiskCacheStrategy.All` and, for uploaded photos, `SetOnlyRetrieveFromCache(true)`. The tap path asks Glide to `DownloadOnly` the same URL with `DiskCacheStrategy.Data`. Both requests use the URL string as the model, so they need the exact same string to hit the same source data. I will move the conditional into one private read-only property, `FotoUrl`, next to the view fields. Both call sites will read it. Its doc comment will carry the upload-pending rule that the inline comment used to state. I prefer a property over a method taking `Data` as an argument, because `Data` is already the holder's bound item and every other reference in the class reads it directly.

The second duplication is the indicator state. `LoadImage` sets `_loading` visible and `_download` gone. The ready callback hides `_loading`, and the failure callback hides `_loading` and shows `_download`. The doc comment on `View_Click` says these visibilities are the cell's load state: loading means ignore taps, download means retry, and neither means open. Because that state is spread over raw `Visibility` assignments, it is easy to set one indicator and forget the other. I will add a small `ShowIndicators(loading, download)` helper that always sets both. The three transitions then read as states: loading, loaded, failed.

One detail needs care. The ready callback currently touches only `_loading` and leaves `_download` alone. With the helper it will also set `_download` to gone. That has no visible effect. `LoadImage` sets `_download` to gone on the UI thread before it starts the request, and nothing else shows it except the failure callback, which cannot run for the same request that succeeded. So after a successful load both indicators are gone before and after the change, and `View_Click` still takes the open branch. I considered keeping a separate "hide loading only" call to mirror the old code exactly. That would keep the very asymmetry I am trying to remove, and it buys nothing.

The third piece is the open-in-app logic. It is about thirty lines inside a lambda passed to `Task.Run`, nested in the `else` of the click handler. I will lift it into a private `OpenInExternalApp` method. The click handler will shrink to its three-way decision, and the `else` will keep its original Portuguese comment and call `Task.Run(() => OpenInExternalApp())`. I use a lambda rather than a method group to match how the file already calls `Task.Run`, and to avoid any doubt about which overload binds. The body stays as it is: the `DownloadOnly` request with `DiskCacheStrategy.Data`, the blocking `Submit().Get()`, the `FileProvider.GetUriForFile` call with the package name plus `".fileprovider"`, and the `ActionView` intent with `GrantReadUriPermission`. Its comments move with it, and the method gets a doc comment explaining that it must run off the UI thread because `Get` blocks.

Threading stays the same. The old lambda already read `Data` on a pool thread. The new method reads `FotoUrl` there, which reads the same `Data` fields, and it still calls `StartActivity` from that thread exactly as before. I am not changing where the work runs, only where the code lives.

To check that behaviour is unchanged, take a photo with `EnvioPendente` true and `FilePath` "/storage/emulated/0/fotos/a.jpg". Today both `LoadImage` and the tap produce "file:///storage/emulated/0/fotos/a.jpg". `SetOnlyRetrieveFromCache` receives false because `!Data.EnvioPendente` is false. After the change `FotoUrl` yields the same string at both sites, and the cache flag is computed by the same expression. Now take an uploaded photo (`EnvioPendente` false) on first bind. `SetOnlyRetrieveFromCache` gets `true && true`, which is true. A cache miss reaches the failure callback, which now calls `ShowIndicators(loading: false, download: true)`, the same visible result as before. A tap then calls `LoadImage(onlyLocal: false)`, which resets to loading with download gone and requests the same custom-scheme address from `FotoUrl`.

Callers are not affected. Other parts of the program only use the holder through `RecyclerView<FotoRegistroOcorrencia, FotoGridViewHolder>.With(...)`, and `ViewResourceId`, `Create`, the constructor and `UpdateView` keep their signatures. The new members are all private. I am leaving `UpdateView` and the `async` modifiers alone. They are odd, but they are not part of this duplication.

The existing comments mostly stay true. The `View_Click` summary still correctly says the branch depends on the state `LoadImage` left behind. The comment about each attempt starting from the same state still sits above the reset, which is now a single helper call. The inline comment in the tap path that described the URL rule goes away, because that rule now lives on `FotoUrl`. The comment on the cache-only flag in `LoadImage` remains accurate since the flag expression is untouched.

A test for this holder would pin down three things. The address for a pending photo and for an uploaded photo is the same whether it comes from the bind path or the tap path. After a failed cache-only bind, `_download` is visible and `_loading` is gone. After a successful load both are gone, so a tap opens the viewer rather than retrying.

@@ -25,6 +25,25 @@
 
     [FindView(Resource.Id.imageView)]
     private readonly ImageView _imageView;
+
+    /// <summary>
+    /// Photos still pending upload are read from their local path. Others use a custom-scheme URL
+    /// built from the record and photo UUIDs. Both the thumbnail load and the external viewer ask
+    /// Glide for this address, so they resolve the same source data.
+    /// </summary>
+    private string FotoUrl => Data.EnvioPendente
+        ? "file://" + Data.FilePath
+        : $"carbono-api://registro-ocorrencia/{Data.RegistroOcorrenciaUUID}/fotos/{Data.UUID}/file";
+
+    /// <summary>
+    /// Sets both indicators together. Their visibility is also the cell's load state, which
+    /// View_Click reads to decide what a tap does.
+    /// </summary>
+    private void ShowIndicators(bool loading, bool download)
+    {
+        _loading.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+        _download.Visibility = download ? ViewStates.Visible : ViewStates.Gone;
+    }
 
     public static new int ViewResourceId => Resource.Layout.fotoGridViewHolder;
     public static new BoundRecyclerViewHolder Create(View view)
@@ -56,40 +75,39 @@
         else
         {
             // Abre a foto em outro app
-            Task.Run(() =>
-            {
-                // Photos still pending upload are read from their local path. Others use a
-                // custom-scheme URL built from the record and photo UUIDs, the same rule LoadImage
-                // follows.
-                var url = Data.EnvioPendente
-                    ? "file://" + Data.FilePath
-                    : $"carbono-api://registro-ocorrencia/{Data.RegistroOcorrenciaUUID}/fotos/{Data.UUID}/file";
+            Task.Run(() => OpenInExternalApp());
+        }
+    }
 
-                // DiskCacheStrategy.Data keeps the source data, so the viewer gets the source
-                // image rather than a resized copy.
-                var file = (Glide.With(ItemView.Context!)
-                    .DownloadOnly()
-                    .Load(url)
-                    .SetDiskCacheStrategy(DiskCacheStrategy.Data)
-                    .Submit()
-                    .Get() as Java.IO.File)!;
+    /// <summary>
+    /// Fetches the image file and hands it to another app to view. Must run off the UI thread,
+    /// because Get blocks until the file is available.
+    /// </summary>
+    private void OpenInExternalApp()
+    {
+        // DiskCacheStrategy.Data keeps the source data, so the viewer gets the source
+        // image rather than a resized copy.
+        var file = (Glide.With(ItemView.Context!)
+            .DownloadOnly()
+            .Load(FotoUrl)
+            .SetDiskCacheStrategy(DiskCacheStrategy.Data)
+            .Submit()
+            .Get() as Java.IO.File)!;
 
-                // This authority must match the one declared for the app's FileProvider, or
-                // GetUriForFile throws.
-                var uri = FileProvider.GetUriForFile(
-                    ItemView.Context,
-                    ItemView.Context.PackageName! + ".fileprovider",
-                    file
-                );
+        // This authority must match the one declared for the app's FileProvider, or
+        // GetUriForFile throws.
+        var uri = FileProvider.GetUriForFile(
+            ItemView.Context,
+            ItemView.Context.PackageName! + ".fileprovider",
+            file
+        );
 
-                var intent = new Android.Content.Intent();
-                intent.SetAction(Android.Content.Intent.ActionView);
-                intent.SetDataAndType(uri, "image/*");
-                // This lets the receiving app read the content URI.
-                intent.SetFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
-                ItemView.Context.StartActivity(intent);
-            });
-        }
+        var intent = new Android.Content.Intent();
+        intent.SetAction(Android.Content.Intent.ActionView);
+        intent.SetDataAndType(uri, "image/*");
+        // This lets the receiving app read the content URI.
+        intent.SetFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
+        ItemView.Context.StartActivity(intent);
     }
 
     protected override async void UpdateView()
@@ -100,31 +118,25 @@
     private async void LoadImage(bool onlyLocal)
     {
         // Each attempt starts from the same state, so a retry looks like a first bind.
-        _loading.Visibility = ViewStates.Visible;
-        _download.Visibility = ViewStates.Gone;
-
-        var url = Data.EnvioPendente
-            ? "file://" + Data.FilePath
-            : $"carbono-api://registro-ocorrencia/{Data.RegistroOcorrenciaUUID}/fotos/{Data.UUID}/file";
+        ShowIndicators(loading: true, download: false);
 
         // Cache-only is used only for uploaded photos on bind. EnvioPendente false with onlyLocal
         // true gives true, so a cache miss lands in onLoadFailed. A retry passes onlyLocal false.
         Glide.With(ItemView.Context!)
-            .Load(url)
+            .Load(FotoUrl)
             .SetDiskCacheStrategy(DiskCacheStrategy.All)
             .SetOnlyRetrieveFromCache(!Data.EnvioPendente && onlyLocal)
             .CenterCrop()
             .Listener(new GlideRequestListener(
                 onReady: (resource, model, target, dataSource, isFirstResource) =>
                 {
-                    _loading.Visibility = ViewStates.Gone;
+                    ShowIndicators(loading: false, download: false);
                     // Returning false lets Glide still put the result into the ImageView.
                     return false;
                 },
                 onLoadFailed: (exception, model, target, isFirstResource) =>
                 {
-                    _loading.Visibility = ViewStates.Gone;
-                    _download.Visibility = ViewStates.Visible;
+                    ShowIndicators(loading: false, download: true);
                     return false;
                 }
             ))
